Selecting a stored direction in the SIG panel does not always show that direction. If the entry has no amount, rate, duration or site, the inputs keep whatever the previously loaded entry had, and those values are then written into the entry just selected. If a stored number lies outside 0 to 1000, selecting the row throws and leaves the form half loaded. These are medication directions, so opening one must never give it another entry's values or alter its numbers. Missing parts should appear blank, and unusual numbers should load as stored. New entries keep the usual limits.

The trouble sits in loadMedOrderSIG, which copies an entry into the input controls. It treats PeriodicAmount, Site, Rate and Duration as optional: each is copied only when it is not null. When one is null, nothing happens to its controls, and the summary says as much, that such fields leave their controls as they were. That would be harmless if the controls were blank at that point, but nothing in the method blanks them.

What turns a stale display into wrong data is the end of the same method. Once the controls are filled, this.mo is pointed at the new entry and updateTextBoxes(null, null) runs, and the comment there says that it rebuilds the loaded entry from the controls at once. So whatever was left over in a box is not merely shown beside the new entry, it becomes part of it, before the user has typed anything.

Take two entries. The first has an amount of 2 with a unit, the second has a null PeriodicAmount and only a rate. I select the first and then the second. Under the present lines the amount box still reads 2 with the first entry's unit, and the rebuild gives the second entry an amount of 2 with that unit. With the inputs reset first, the box reads 0, the unit has no selection, and the second entry gets an amount of zero and no chosen unit.

This does not stay inside the panel either. The admin page's save handler takes Directions from the panel and assigns it to the SIG it is holding, so an amount that leaked from one row to another travels on with the rest of the list. Nobody would have a reason to look for it, because the only action was clicking a row.

The second weakness is in the numeric boxes. Assigning NumericUpDown.Value outside the control's Minimum and Maximum throws an ArgumentOutOfRangeException, and the present comment simply demands that stored numbers stay between 0 and 1000. Nothing enforces that on entries that arrive from elsewhere. The timing of the throw is bad as well: updateText is already false, the button already says Update, Remove is already visible, and this.mo still refers to the earlier entry. The form then offers to update one entry while holding parts of another, with its change events switched off.

For a rate with Occurances of 1500, the present assignment to numericUpDownMedFreqNum throws and everything after it is skipped. With the new lines the box's Maximum moves to 1500 first, the value goes in as 1500, and the rest of the entry loads normally. The rebuild that follows reads 1500 back, so the entry keeps its number. A stored -2 works the same way through Minimum: it appears as -2, where a user can see it and correct it.

The obvious cheaper answer is to clamp, and I reject it. Because loading writes the controls back into the entry, showing 1000 for a stored 1500 would change the stored direction to 1000 on a mere click. For a medication amount that is worse than the exception, which at least is noticed. Raising the designer's maximum for good is no better: it only moves the point where the throw happens, and it weakens the limit for everything typed by hand.

So the limits widen only for the box and the value that need it, and they return afterwards. While an entry with 1500 is loaded, the user can enter anything up to 1500 in that one box, and I accept that, since the stored number has to remain reachable. The next load or clear brings the box back to 0 and 1000, so a freshly composed entry is held to the same limits as now. I keep those two limits as named constants next to updateText, because the reset needs them in code.

For the missing parts I could add an else branch to each null check. That would repeat four fragments of what clear already does, and the next field added to the panel could easily miss one of them. clear already contains the full list of inputs and their blank states, so I prefer to move that list into resetInputs and have both clear and loadMedOrderSIG call it. The two can then no longer disagree about what a blank form is. The selection and the button captions stay with clear, because a load must not drop the row that the user has just clicked.

The order inside the load matters. The reset has to come after updateText goes false, otherwise blanking the numeric boxes and the unit, site, frequency and duration combos would raise change events that rebuild the entry this.mo still refers to, and the earlier entry would be wiped of those values. It also has to come before any of the new values go in. Both hold if the call sits right after the button changes. Selecting the same entry again is safe too, since nothing writes to it while the flag is off and its parts are still there to be read.

Inside a single box the order matters as well. When widening, the limit moves before the value is assigned, since the assignment is what throws. When resetting, the value goes to zero before the limits narrow. Zero is always allowed, because Minimum only ever moves down from 0 and Maximum only ever moves up from 1000, so the narrowing never has to force the value to something else.

One effect of the rebuild remains: a part that was null comes back as an object with a zero and no selection. I considered filling the previews straight from the entry and leaving it untouched until an edit, but the short and long text methods probably rely on those parts being present after the rebuild, and that would have to be checked first. A blank part carries no foreign data, so it meets the need, and I will say so in the comment there.

Codes are a smaller neighbouring case. What setCode does with a code that is not among a combo's choices still has to be checked. If it leaves the selection alone, which seems likely, resetting first helps there too, because the combo then stays empty instead of keeping the earlier entry's choice. The routes go through the same reset, although they are set for every entry anyway. The number helper takes a decimal, which fits the values passed to it today, since they are already assigned to a decimal property.

A test should hold the panel in a form, give it a complete entry followed by one with null parts and no site, select both in turn, and check that the second gains none of the first one's numbers, units or site. Another should select an entry with Occurances of 1500 and check that it loads without throwing and still holds 1500 afterwards. A third should follow that with Clear and with an ordinary entry, and check each time that the boxes are back to 0 and 1000. The boundary values 0 and 1000 should load without moving either limit.

@@ -1,7 +1,9 @@
 /*
  * Edits an ordered list of medication direction entries (MedOrderSIG) in a WinForms control.
  * getMedOrderSIG copies the input controls into one working entry, mo, and updateTextBoxes shows
- * its short and long text as read-only previews. Selecting a row loads that entry into the inputs.
+ * its short and long text as read-only previews. Selecting a row resets the inputs and loads that
+ * entry into them, so a part the entry lacks shows as blank, and a stored number outside the usual
+ * limits widens its box instead of failing.
  * Add then either appends a new entry or, if mo is already in the list, writes the edits into it
  * in place. The list is held by reference from setDirections, so Add, Remove and Up/Down change
  * the caller's list. The updateText flag stops preview rebuilds and selection reloads while code
@@ -31,6 +33,12 @@
         /// reload a selection.
         /// </summary>
         bool updateText = true;
+        /// <summary>
+        /// Usual limits of the three numeric boxes, the same as the designer gives them. setNumber
+        /// widens a box beyond them when a stored value needs it, and resetNumber restores them.
+        /// </summary>
+        const decimal numberMinimum = 0;
+        const decimal numberMaximum = 1000;
 
         /// <summary>
         /// Lazily creates an empty list so callers never get null; it returns the live list that
@@ -92,7 +100,8 @@
         /// <summary>
         /// Reuses the existing mo instance, so when mo is a list entry the edits land in that
         /// entry. Amount and both TimePeriods are new objects on every call. decimal.ToInt32 drops
-        /// any fraction, and the designer caps each numeric box at 0 to 1000.
+        /// any fraction. Each numeric box allows 0 to 1000, or as far beyond that as the loaded
+        /// entry's own value needs.
         /// </summary>
         private MedOrderSIG getMedOrderSIG()
         {
@@ -122,9 +131,10 @@
         }
 
         /// <summary>
-        /// Fills the inputs from an entry and switches Add into Update mode. Fields whose
-        /// sub-object is null leave their controls as they were, while both routes and the free
-        /// text are always set.
+        /// Switches Add into Update mode, resets the inputs and fills them from an entry. Fields
+        /// whose sub-object is null, or a Site that is not set, leave their controls blank, so
+        /// nothing of the previously loaded entry remains. Numbers are shown as stored, even
+        /// outside the usual limits. Both routes and the free text are always set.
         /// </summary>
         private void loadMedOrderSIG(MedOrderSIG mo)
         {
@@ -135,11 +145,13 @@
             buttonAdd.Text = "Update";
             buttonRemove.Visible = true;
 
+            // Needed because the parts below are optional. Whatever a missing part left in its
+            // controls would be written into this entry by the rebuild at the end.
+            resetInputs();
+
             if (mo.PeriodicAmount != null)
             {
-                // Setting NumericUpDown.Value outside its 0 to 1000 range throws, so stored
-                // amounts, occurrences and durations must stay in that range.
-                numericUpDownMedAmountNum.Value = mo.PeriodicAmount.Value;
+                setNumber(numericUpDownMedAmountNum, mo.PeriodicAmount.Value);
                 SelectableItem.setCode(medDoseUnits, mo.PeriodicAmount.Units);
             }
 
@@ -148,13 +160,13 @@
 
             if (mo.Rate != null)
             {
-                numericUpDownMedFreqNum.Value = mo.Rate.Occurances;
+                setNumber(numericUpDownMedFreqNum, mo.Rate.Occurances);
                 SelectableItem.setCode(comboBoxMedFreq, mo.Rate.Period);
             }
 
             if (mo.Duration != null)
             {
-                numericUpDownMedDurationNum.Value = mo.Duration.Occurances;
+                setNumber(numericUpDownMedDurationNum, mo.Duration.Occurances);
                 SelectableItem.setCode(comboBoxMedDuration, mo.Duration.Period);
             }
 
@@ -166,8 +178,61 @@
             this.mo = mo;
             updateText = true;
             // Rebuilds the loaded entry from the controls at once, replacing its sub-objects, and
-            // refreshes the previews.
+            // refreshes the previews. A part that was null becomes one with a zero and no
+            // selection.
             updateTextBoxes(null, null);
+        }
+
+        /// <summary>
+        /// Puts a stored number into a numeric box unchanged. The value is not cut to the usual
+        /// limits, because loadMedOrderSIG writes the controls back into the entry and the stored
+        /// direction would change just by being selected. For example, 1500 raises Maximum to 1500
+        /// until the next resetNumber.
+        /// </summary>
+        private void setNumber(NumericUpDown box, decimal value)
+        {
+            // The limits must move first, since setting Value outside them throws.
+            if (value < box.Minimum)
+                box.Minimum = value;
+            if (value > box.Maximum)
+                box.Maximum = value;
+
+            box.Value = value;
+        }
+
+        /// <summary>
+        /// Sets a numeric box to zero and takes back any widening done by setNumber.
+        /// </summary>
+        private void resetNumber(NumericUpDown box)
+        {
+            // Zero lies within the limits however far they were widened, so it can go in first and
+            // narrowing them never has to adjust the value.
+            box.Value = 0;
+            box.Minimum = numberMinimum;
+            box.Maximum = numberMaximum;
+        }
+
+        /// <summary>
+        /// Blanks every input and both previews, but leaves mo, the selection and the buttons
+        /// alone. Callers must have updateText off, or each change would be written into mo.
+        /// </summary>
+        private void resetInputs()
+        {
+            resetNumber(this.numericUpDownMedAmountNum);
+            this.medDoseUnits.SelectedItem = null;
+            this.whichEyeStr.SelectedItem = null;
+
+            resetNumber(this.numericUpDownMedFreqNum);
+            this.comboBoxMedFreq.SelectedItem = null;
+            resetNumber(this.numericUpDownMedDurationNum);
+            this.comboBoxMedDuration.SelectedItem = null;
+
+            this.routeCmbBx.SelectedItem = null;
+            this.route2CmbBx.SelectedItem = null;
+
+            this.textBoxShort.Text = "";
+            this.textBoxLong.Text = "";
+            this.textBoxOverride.Text = "";
         }
 
         /// <summary>
@@ -245,21 +310,7 @@
             buttonAdd.Text = "Add";
             buttonRemove.Visible = false;
 
-            this.numericUpDownMedAmountNum.Value = 0;
-            this.medDoseUnits.SelectedItem = null;
-            this.whichEyeStr.SelectedItem = null;
-
-            this.numericUpDownMedFreqNum.Value = 0;
-            this.comboBoxMedFreq.SelectedItem = null;
-            this.numericUpDownMedDurationNum.Value = 0;
-            this.comboBoxMedDuration.SelectedItem = null;
-
-            this.routeCmbBx.SelectedItem = null;
-            this.route2CmbBx.SelectedItem = null;
-
-            this.textBoxShort.Text = "";
-            this.textBoxLong.Text = "";
-            this.textBoxOverride.Text = "";
+            resetInputs();
 
             updateText = true;
         }
